All of the main scene's bindings sit in one long mapBindings method: the six model singletons, eleven view/mediator pairs, ten signal/command bindings and two shared signals. A derived context, such as one built for scene tests, cannot swap one group without copying every other binding. For example, it may want stand-in models while keeping the real mediators and commands. Please split the bindings so that each group can be replaced on its own. A normal scene must still get exactly the same bindings in the same order, and StartSignal must still fire once after startup.

Right now mapBindings does four unrelated jobs in one body. It binds each model interface (IMonsterModel, IHeroModel, IPartnersModel, IQuakeModel, IHeroSkillStatusModel, IPropsMode) to a singleton implementation. It pairs eleven views with their mediators through mediationBinder. It maps ten signals to commands through commandBinder, with StartSignal marked Once. It binds UPBossHPSignal and SwitchScenesSignal as bare singletons. The only override point is the whole method, so a subclass gets either all of it or none of it.

That matters because the context is already reached from outside the scene root. The scene test fetches the MainSceneRoot component and casts its context to MainSceneContext. The natural next step for anyone testing this scene is a derived context that replaces, say, IHeroModel with something controllable. Today that means overriding mapBindings and copying all twenty-nine bindings, then keeping the copy in sync every time a view or signal is added here. Calling base.mapBindings() and then binding IHeroModel again is not a clean way out either. The same interface would then be bound twice. StrangeIoC probably treats that as a conflict and does not let the later binding quietly win.

I will split the body into four protected virtual methods along the lines the code already draws: mapModels, mapMediators, mapCommands and mapSharedSignals. The existing comments ("//单例进行绑定.", the mediator comment, "//Command", the shared-signal comment) already mark these boundaries. mapBindings stays the override of the base hook and just calls the four groups in their current order: models, mediators, commands, shared signals. A derived context then overrides only the group it cares about and leaves the others alone.

I considered a few other shapes and rejected them. Adding constructor parameters or flags to choose which models to bind would grow the two public constructors. MainSceneRoot builds the context with a single argument, so extra parameters would either be unused in production or force defaults. Another option was to make mapBindings check for existing bindings before adding each one. That would change the binding semantics for the real scene and hide genuine duplicates. Protected virtual methods are how this framework already expects contexts to be extended, since mapBindings and addCoreComponents are themselves overrides. The split also adds no new runtime behaviour.

Ordering is the main thing to preserve. For a plain new MainSceneContext(this), the bindings are currently created in the order six models, eleven mediators, ten commands, two shared signals. After the split, mapBindings calls the four methods in exactly that sequence and each method keeps its lines in their current order. The resulting binder state is therefore identical. The same goes for the ContextStartupFlags constructor, which only changes how the base class starts and not what gets bound.

Start also depends on the split. It calls base.Start(), which runs mapBindings, and then fetches StartSignal from injectionBinder and dispatches it. Under the new layout StartSignal is bound inside mapCommands. The comment in Start that says the base startup runs mapBindings is still true, but I will extend it to say that mapCommands runs as part of that, so a reader knows where the binding now lives. There is a consequence for overriders. A derived context that replaces mapCommands without calling the base version must still bind StartSignal, or the fetch in Start fails. It would probably fail inside the binder's GetInstance, or otherwise hit the existing "Null Object" exception. I will say so in the comment above mapCommands rather than add a new check. The existing exception path and its message stay as they are.

For mapModels, the comment should steer overriders towards replacing the group outright. Rebinding an interface on top of the base version is what the split is meant to avoid. The mediator comment currently says the mediators link views to "the signals and models bound here". Once mediators live in their own method, "here" is no longer accurate, so it becomes "bound in the other groups". The shared-signal comment still holds word for word and moves to sit above mapSharedSignals, and the inline //Boss血量 and //切换场景 markers stay on their lines.

Here is one concrete example. Suppose a test context wants a stub hero model. Today it overrides mapBindings with all twenty-nine lines copied, one of them changed to bind IHeroModel to the stub. Under the new layout it overrides only mapModels with its six model bindings, and the eleven mediators, ten commands and two shared signals come from this class unchanged. A second example is a context that overrides nothing. It ends up with MonsterView mediated by MonsterMediator, DamageSignal running DamageCommand on every dispatch and StartSignal running StartCommand once, exactly as now.

The public surface stays as it is. Both constructors keep their signatures, Start still returns this, and the context field on MainSceneRoot still holds a MainSceneContext. The test's cast keeps working and gets the same object it gets now. The new methods are protected, so no caller outside a subclass can reach them. The names follow the lowerCamel style of mapBindings and addCoreComponents so they read as part of the same framework lifecycle.

A test should pin down two things. The first is that a default context still resolves every model interface to a single shared instance, dispatches StartSignal once, and leaves UPBossHPSignal and SwitchScenesSignal injectable as singletons. The second is that a small derived context overriding only mapModels gets its own IHeroModel implementation while the mediator and command bindings are still present. Those two cases cover the behaviour the split must keep and the one it is meant to enable.

I will also add a short paragraph to the header comment. It will describe the four groups and that a derived context can replace one of them, so the file's own summary keeps matching its structure.

@@ -5,6 +5,10 @@
  * startup and then dispatches StartSignal, which runs StartCommand once. UPBossHPSignal and
  * SwitchScenesSignal are not bound to commands here; they are shared singletons that commands such
  * as DamageCommand receive by injection.
+ *
+ * The bindings are split into four groups (models, mediators, commands and shared signals), each
+ * in its own protected virtual method, so a derived context, such as one built for tests, can
+ * replace a single group without copying the others.
  */
 using UnityEngine;
 using strange.framework.api;
@@ -39,8 +43,8 @@
 
         public override IContext Start()
         {
-            // The base startup runs mapBindings, so StartSignal is already bound when it is
-            // fetched below.
+            // The base startup runs mapBindings, and with it mapCommands, so StartSignal is
+            // already bound when it is fetched below.
             base.Start();
             var startSignal = injectionBinder.GetInstance<StartSignal>();
             if (startSignal == null)
@@ -54,6 +58,19 @@
 
         protected override void mapBindings()
         {
+            // The groups run in this fixed order. Start relies on mapCommands having bound
+            // StartSignal by the time the base startup returns.
+            mapModels();
+            mapMediators();
+            mapCommands();
+            mapSharedSignals();
+        }
+
+        // Binds each model interface to its implementation. A derived context that wants other
+        // models overrides this method without calling the base version, rather than binding the
+        // same interface again on top of the bindings made here.
+        protected virtual void mapModels()
+        {
             //单例进行绑定.
             injectionBinder.Bind<IMonsterModel>().To<MonsterModel>().ToSingleton();
             // Each model interface resolves to one shared instance, so every command and mediator
@@ -63,10 +80,12 @@
             injectionBinder.Bind<IQuakeModel>().To<QuakeModel>().ToSingleton();
             injectionBinder.Bind<IHeroSkillStatusModel>().To<HeroSkillStatusModel>().ToSingleton();
             injectionBinder.Bind<IPropsMode>().To<PropsMode>().ToSingleton();
+        }
 
-
-            // Each view class gets its mediator, which links it to the signals and models bound
-            // here.
+        // Each view class gets its mediator, which links it to the signals and models bound
+        // in the other groups.
+        protected virtual void mapMediators()
+        {
             mediationBinder.Bind<MonsterView>().To<MonsterMediator>();
             mediationBinder.Bind<InfoView>().To<InfoMediator>();
             mediationBinder.Bind<UpdateHeroView>().To<UpdateHeroMediator>();
@@ -78,7 +97,13 @@
             mediationBinder.Bind<PropsView>().To<PropsMediator>();
             mediationBinder.Bind<RandomRewardView>().To<RandomRewardMediator>();
             mediationBinder.Bind<OfflineRewardView>().To<OfflineRewardMediator>();
+        }
 
+        // Binds each signal to the command it runs. A derived context that overrides this
+        // without calling the base version must still bind StartSignal, because Start fetches
+        // and dispatches it after the base startup.
+        protected virtual void mapCommands()
+        {
             //Command
             commandBinder.Bind<StartSignal>().To<StartCommand>().Once();
             // Unlike StartSignal, these bindings stay in place and run their command on every
@@ -92,9 +117,12 @@
             commandBinder.Bind<HeroSkillSignal>().To<HeroSkillCommand>();
             commandBinder.Bind<PropsSignal>().To<PropsCommand>();
             commandBinder.Bind<OfflineRewardSignal>().To<OfflineRewardCommand>();
+        }
 
-            // Without a command, these signals only act as shared instances that other code
-            // dispatches and listens to.
+        // Without a command, these signals only act as shared instances that other code
+        // dispatches and listens to.
+        protected virtual void mapSharedSignals()
+        {
             injectionBinder.Bind<UPBossHPSignal>().ToSingleton();//Boss血量
             injectionBinder.Bind<SwitchScenesSignal>().ToSingleton();//切换场景
         }
